When a frame takes long, the character covers a lot of ground in one go, and a slope or flight of stairs it normally climbs is treated as an obstacle. It stops partway, its target is thrown away and OnTargetReached fires as if it had arrived. Whether ground can be climbed should depend on the terrain, not the frame rate. Ground that is truly too steep must still stop it.

Today the whole of moveVector is added to the position in one go, and only the place where it ends is probed for ground. If Scene ground there lies more than the step height above, the position goes back to oldPos and MoveTarget is set to that spot, which the next frame reads as reached. The rise being judged is therefore the rise over the entire move. The move probably grows with frame time, so a hitch makes a gentle slope look like a wall, and any remaining waypoints are probably lost with the old target.

Take a ramp that rises one unit per unit travelled, and a frame whose move is 1.02 units. The ground at the end is 1.02 higher, well past the 0.5 of STRIDE_HEIGHT, so the move is undone and the walk ends. With a longest piece of 0.25, the same move becomes five pieces of 0.204. Each one rises 0.204, is set on the ramp, and the next starts from there, so the character climbs all 1.02. A short move of 0.102 on that ramp is still a single piece and gives the same result as now.

Scaling STRIDE_HEIGHT with the length of the move would let slow frames climb ledges that fast frames refuse, which only turns the dependence around. Capping the move would keep the probe honest but make the character walk slower whenever the game stutters. Splitting the move keeps both the distance and the height rule. I pick 0.25 because it is half of the step height: the ground can rise two units per unit travelled before a piece is refused, and moves up to that length still cost one probe.

A refused piece has to end the walk for that frame, otherwise the loop would push at the same obstacle again. Only that piece is undone, so the character stays where the last good piece left it and MoveTarget becomes that place. With a tall block 0.6 ahead and a move of 1.02, it stays 0.6 away today; after this it stands 0.408 along, because the third piece would reach 0.612. CurrentCollider must still become null in that case, after MoveTarget is set as now, so the assignment has to come before leaving the loop. Where neither probe hits, the piece is kept and the walk carries on, so a small hole in the ground does not cut the move short.

Callers will also notice that a long move no longer skips over a wall or a deep pit more than 0.25 across, since the ground in between is now looked at; short frames probably behave that way already. A test should pin the ramp with one 1.02 move, the block stopping the character at 0.408 with CurrentCollider null, and a move below 0.25 ending where it does today. A zero moveVector must still do no probing at all.

@@ -29,6 +29,12 @@
         /// </summary>
         private const float STRIDE_HEIGHT = 0.5f;
         /// <summary>
+        /// Longest distance moved between two ground probes. Half of STRIDE_HEIGHT, so ground may
+        /// rise two units per unit moved before it counts as too high to step onto.
+        /// </summary>
+        private const float MAX_PROBE_STEP = 0.25f;
+
+        /// <summary>
         /// 角色行走动画播放速度，1代表3秒完成一个循环
         /// </summary>
         private const float runAniSpeed = 1;
@@ -206,10 +212,17 @@
                 currentMoveState = CharacterMoveState.Init;
             }
 
+            // A slow frame gives a long move. It is walked in pieces no longer than MAX_PROBE_STEP,
+            // each one set on the ground before the next, so the rise compared with STRIDE_HEIGHT
+            // is that of a short piece and not that of the whole move.
+            int pieceCount = 0;
             if (moveVector != Vector3.zero)
+                pieceCount = Mathf.CeilToInt(moveVector.magnitude / MAX_PROBE_STEP);
+
+            for (int i = 0; i < pieceCount; ++i)
             {
                 Vector3 oldPos = this.transform.position;
-                this.transform.position += moveVector;
+                this.transform.position += moveVector / pieceCount;
 
                 //通过检测根节点与是否碰撞场景模型
                 Vector3 newPos = this.transform.position;
@@ -231,11 +244,14 @@
                     newPos.y += 10000;
                     if (Physics.Raycast(newPos, Vector3.down, out hitInfo, distence, maskInt))
                     {
-                        // Scene ground lies more than the step height above, so the move is undone
-                        // and the target is reset to the current spot; next frame that target
-                        // reads as reached and OnTargetReached fires.
+                        // Scene ground lies more than the step height above, so this piece of the
+                        // move is undone, the rest is dropped and the target is reset to the
+                        // current spot; next frame that target reads as reached and
+                        // OnTargetReached fires.
                         this.transform.position = oldPos;
                         MoveTarget = this.transform.position;
+                        CurrentCollider = null;
+                        break;
                     }
                     // If neither probe hits, the moved position is kept with no ground under it.
                     CurrentCollider = null;
